Anyone listening for power source changes on an instrument is called on every battery update, even when the selected source and all reported levels and states are exactly what they were last time. Listeners that redraw or forward the information have to filter out the repeats themselves. Whoever creates the power tracking should be able to ask for notifications only when the selected source, or a level, state or charging state of any source, really differs. The first update must always be announced. Existing users who ask for nothing must keep hearing about every update.

The handler for battery updates does two jobs. It copies levels and parsed states into the source objects while choosing CurrentPowerSource, and then it calls OnCurrentPowerSourceChanged. That last call has no condition around it, and the comment above it says so: it is raised on every update, even when the selected source has not changed. The event's name promises a change, but what a listener gets is closer to a heartbeat.

The cause is that the handler keeps no memory. Each update overwrites the previous level, state and charging state, and by the time the event goes out nothing in the method knows whether those assignments altered anything. A listener cannot easily work it out either, because the event arguments carry the source object itself. That object is reused and already updated, so a listener wanting to compare has to store its own copy of the values.

The repeats cannot simply be dropped for everybody. Some listener may rely on the steady rhythm, for instance to show that the instrument is still talking, and that would have to be checked across the program before changing the default. So I make it a choice at construction. The existing two-argument constructor stays with the same signature and passes on the mode that raises on every update, and a second constructor takes the mode explicitly.

I prefer an enum to a boolean here. A bare true at the construction site says little, whereas NotificationMode.OnChange reads as what it is. Fixing the mode in a readonly field also means a listener never sees the rhythm change halfway through the life of the object, which a settable property would allow.

The next question is what counts as a change. Comparing only the selected source would be the smallest answer, but it is too narrow: a battery draining from 80 to 79 percent keeps the same source, yet a display wants that. Comparing the raw status would be too broad, since the backup voltage only feeds the choice of source and is never copied into the backup object in these lines. I therefore compare exactly what a listener can learn from this class: the selected source, and the values the handler writes into the three sources.

To do that I keep the last values written for each battery in a small private struct holding level, state and charging state, plus the last external state. I could read the old values back from the battery objects before overwriting them, but the handler only ever writes those properties, and keeping the comparison on values it has just computed is self-contained. Holding on to the previous BatteryStatus is another route, but if the instrument reuses that object the comparison would silently look at the same data twice. Copies avoid the question.

The struct stores the level as a double purely for comparison. The percentage goes into the battery's Level exactly as it does today, so nothing about the published value depends on that conversion. State and charging state are parsed once for the reading and assigned from it, which gives the battery the same results as parsing them directly in the assignment.

Take an update where the primary battery reports 80 percent, the same flag as before, AcLine is Online, and no other copied value moves. External power is selected, as it was on the previous update. Under the present lines the event is raised again for the external source, and ten such updates in a row produce ten calls. Under the new lines in OnChange mode the first of them raises the event and the other nine do not, because the readings match, the external state is equal and the source reference is the same object. In the default mode all ten still go out.

Now let the eleventh update report 79 percent with everything else equal. The present code raises, and so does the new code in both modes, because the primary reading no longer matches the stored one. The selected source is still external power, so the event names the external source although the thing that moved is the battery. That is how the event already behaves, and a listener that looks through all the sources wants to hear about it.

The very first update needs its own rule. The sources start at level 0 with unknown states, and a first status could in principle carry just those values. A listener waiting for any sign of life would then hear nothing in OnChange mode. I track whether an update has been handled yet and always announce the first one. I also start the stored readings at the same values the batteries are created with, so a battery that first appears in a later update is compared with what its object really holds.

Skipped blocks deserve some thought. When a battery flag says NoBattery, the handler leaves that battery's level and states alone, so the stored reading must stay put as well. Since the new assignments sit inside the same blocks, the two move together. The same goes for AcLine being Offline: the external state is not written, so it cannot count as a change. If the loss of external power moves the selection to a battery, the reference comparison catches it; if the selection stays where it was, the listener would only have received the same object with the same contents.

The reference comparison needs the source as it was before the handler begins choosing. The order of choice means CurrentPowerSource can briefly point at the backup and then end at external power within a single update. Comparing at each assignment would report that detour as a change. Taking the previous source at the top and comparing once at the end looks only at the outcome, so a backup with positive voltage while external power is on does not cause false notifications.

One consequence of the quiet mode is worth accepting openly: a listener that subscribes after the first update hears nothing until something differs. In the default mode the next update would fill it in. Whoever picks the quiet mode should read the current source when subscribing, and I say so in the constructor's comment. Two comments also become untrue and have to follow: the one at the top of the file about every update raising the event, and the one directly above the call.

Tests should pin the default first: two identical updates through the two-argument constructor give two events. In OnChange mode, two identical updates should give one, and a following update should give another when only the level, only the battery flag in a way that alters the parsed states, only the external state, or only the selected source differs. I would add a case where the backup is chosen midway but external power wins both times, expecting no second event, and one where a battery reports NoBattery after a normal reading and nothing else moves, expecting silence as well.

@@ -3,8 +3,10 @@
  * battery and an external supply) and keeps CurrentPowerSource pointing at one of them. The
  * constructor subscribes to the instrument's BatteryUpdated event. Each update copies levels and
  * parsed flags into the source objects, then chooses a source by overwriting CurrentPowerSource in
- * the order backup, primary, external, so the last match wins. Every update then raises the change
- * event with the sensor as sender. Clean detaches the handler from the instrument.
+ * the order backup, primary, external, so the last match wins. By default every update then raises
+ * the change event with the sensor as sender; in the OnChange mode only the first update and those
+ * that alter the selected source or a copied value do. Clean detaches the handler from the
+ * instrument.
  */
 using System.Collections.Generic;
 using Brimeto.Core.Battery;
@@ -21,10 +23,34 @@
         private readonly ExternalPower _externalPrimary;
         private readonly SallnicusInstrument _sallnicus;
         private readonly SensorBase _sensor;
+        private readonly NotificationMode _notificationMode;
+
+        // The values last written to the sources, kept so that an update can be compared with the
+        // one before it.
+        private BatteryReading _primaryReading;
+        private BatteryReading _backupReading;
+        private ExternalPowerState _externalReading;
+        private bool _hasUpdated;
 
         public SsiPower(SallnicusInstrument instrument, SensorBase sensor)
+            : this(instrument, sensor, NotificationMode.EveryUpdate)
+        {
+        }
+
+        /// <summary>
+        /// Creates the power tracking with a choice of which updates raise the change event. With
+        /// OnChange, a listener that subscribes after the first update should read the current
+        /// source itself, as it hears nothing until something differs.
+        /// </summary>
+        public SsiPower(SallnicusInstrument instrument, SensorBase sensor, NotificationMode notificationMode)
         {
             _sallnicus = instrument;
+            _notificationMode = notificationMode;
+
+            // These match the starting values of the sources created below.
+            _primaryReading = new BatteryReading(0, BatteryState.Unknown, BatteryChargingState.ChargeStateUnknown);
+            _backupReading = _primaryReading;
+            _externalReading = ExternalPowerState.Unknown;
 
             _internalPrimary = new InternalBattery("Internal", 0, BatteryChargingState.ChargeStateUnknown, BatteryState.Unknown);
             // The primary battery stays the reported source until the first update replaces it.
@@ -41,12 +67,21 @@
         private void battery_PowerStatusUpdated(object sender, BatteryStatusUpdateEventArgs e)
         {
             BatteryStatus status = e.Status;
+            object previousSource = CurrentPowerSource;
+            bool changed = false;
 
             if (Flag.NoBattery != status.BackupBatteryFlag)
             { // there is a backup battery
+                BatteryReading backupReading = new BatteryReading(
+                    status.BackupBatteryLifePercent,
+                    ParseBatteryState(status.BackupBatteryFlag),
+                    ParseBatteryChargingState(status.BackupBatteryFlag));
+                changed |= !backupReading.Matches(_backupReading);
+                _backupReading = backupReading;
+
                 _internalBackup.Level = status.BackupBatteryLifePercent;
-                _internalBackup.State = ParseBatteryState(status.BackupBatteryFlag);
-                _internalBackup.ChargingState = ParseBatteryChargingState(status.BackupBatteryFlag);
+                _internalBackup.State = backupReading.State;
+                _internalBackup.ChargingState = backupReading.ChargingState;
                 // If the backup voltage is zero or below, the backup's values are still updated,
                 // but the previous source is kept.
                 if ((status.BackupBatteryVoltage > 0.0))
@@ -59,9 +94,16 @@
 
             if (Flag.NoBattery != status.BatteryFlag)
             {
+                BatteryReading primaryReading = new BatteryReading(
+                    status.BatteryLifePercent,
+                    ParseBatteryState(status.BatteryFlag),
+                    ParseBatteryChargingState(status.BatteryFlag));
+                changed |= !primaryReading.Matches(_primaryReading);
+                _primaryReading = primaryReading;
+
                 _internalPrimary.Level = status.BatteryLifePercent;
-                _internalPrimary.State = ParseBatteryState(status.BatteryFlag);
-                _internalPrimary.ChargingState = ParseBatteryChargingState(status.BatteryFlag);
+                _internalPrimary.State = primaryReading.State;
+                _internalPrimary.ChargingState = primaryReading.ChargingState;
 
                 // A negative current or average current counts as the primary battery supplying
                 // power, and this overrides a backup chosen above. For example, with backup
@@ -76,12 +118,25 @@
             // BackupPower, whose state then parses to Unknown.
             if (Brimeto.Core.Battery.Ac.Offline != status.AcLine)
             {
-                _externalPrimary.State = ParseExternalPowerState(status.AcLine);
+                ExternalPowerState externalReading = ParseExternalPowerState(status.AcLine);
+                changed |= externalReading != _externalReading;
+                _externalReading = externalReading;
+
+                _externalPrimary.State = externalReading;
                 CurrentPowerSource = _externalPrimary;
             }
 
-            // Raised on every update, even when the selected source has not changed.
-            OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
+            // Only the final choice counts, not a source that was overwritten on the way.
+            changed |= !ReferenceEquals(previousSource, CurrentPowerSource);
+
+            bool firstUpdate = !_hasUpdated;
+            _hasUpdated = true;
+
+            // In the EveryUpdate mode this is raised even when nothing has changed.
+            if (_notificationMode == NotificationMode.EveryUpdate || firstUpdate || changed)
+            {
+                OnCurrentPowerSourceChanged(_sensor, new PowerSourceEventArgs(CurrentPowerSource));
+            }
         }
 
         private static ExternalPowerState ParseExternalPowerState(Ac ac)
@@ -168,5 +223,54 @@
             // their last values.
             _sallnicus.BatteryUpdated -= battery_PowerStatusUpdated;
         }
+
+        /// <summary>
+        /// Selects which battery updates raise the change event.
+        /// </summary>
+        internal enum NotificationMode
+        {
+            /// <summary>Every update raises the event.</summary>
+            EveryUpdate,
+
+            /// <summary>
+            /// The first update raises the event, and after that only an update that alters the
+            /// selected source or a value of any source.
+            /// </summary>
+            OnChange
+        }
+
+        /// <summary>
+        /// The values that one update writes to an internal battery.
+        /// </summary>
+        private struct BatteryReading
+        {
+            private readonly double _level;
+            private readonly BatteryState _state;
+            private readonly BatteryChargingState _chargingState;
+
+            public BatteryReading(double level, BatteryState state, BatteryChargingState chargingState)
+            {
+                _level = level;
+                _state = state;
+                _chargingState = chargingState;
+            }
+
+            public BatteryState State
+            {
+                get { return _state; }
+            }
+
+            public BatteryChargingState ChargingState
+            {
+                get { return _chargingState; }
+            }
+
+            public bool Matches(BatteryReading other)
+            {
+                return _level == other._level
+                    && _state == other._state
+                    && _chargingState == other._chargingState;
+            }
+        }
     }
 }
